Removing a setting whose key contains slashes deletes its file but leaves the subfolders that were created for it. Over time the settings root collects empty folders, and a leftover folder also blocks a later setting whose key is that folder's name. Removing a setting should also clear away any subfolders it leaves empty, at every level below the root. The root itself and folders that still hold anything must stay. Removing a key that has no file should still do nothing, and a leftover folder that cannot be deleted must not make the removal fail.

Writing and removing are not symmetrical today. The key is used as a relative path, and SetValue calls GetFolder with true, so any missing subfolders are created along the way. RemoveValue checks File.Exists, calls File.Delete on that one file and stops. Nothing there looks at the folders the file sat in, so every removed nested key can leave a chain of empty directories behind.

Take a root of /r and the key "user/token". After a set and a remove, the present lines leave /r/user in place with nothing in it. That is more than untidy: if "user" is then set as a key of its own, the target path is /r/user, which is a directory. Opening it with FileMode.Create throws UnauthorizedAccessException, which is not an IOException, so the catch in SetValue does not even translate it. With the new behaviour /r/user goes away with the token, and the later set simply creates a file there.

The natural place for this is RemoveValue, right after the file is deleted, because that is the moment a folder can become empty and the path is already at hand. Sweeping the whole root for empty directories in the constructor would also work, but it costs a full walk on each start and touches folders unrelated to the key being removed. Walking up from the deleted file only visits the folders that belong to that key.

The walk needs a firm stopping point. I compare each folder with the full root path plus a directory separator, so the root itself never matches and is never deleted, and a sibling whose name merely begins with the same text does not match either. Both paths go through Path.GetFullPath first, so that slashes from the key and platform separators compare consistently. With "a/b/c" as the only key, removing it deletes /r/a/b and then /r/a, and stops at /r. If "a/d" also exists, /r/a/b goes, /r/a still has an entry, and the loop ends there.

Deleting folders introduces a hazard that does not exist now. SetValue makes sure the folder is there and then opens the file; if a removal on another thread prunes that folder in between, the open fails and surfaces as StorageKeyNotFoundException for a perfectly good write. A lock shared by setting and removing closes that gap. I make it static because two instances of the service in one process resolve to the same folder. Moving the existing body of SetValue into a private method keeps its exception handling exactly as it is, with the lock wrapped around the call.

The existence check in RemoveValue has to sit inside the same lock. If two threads remove "user/token" at once and both have already seen the file, the first one deletes it and prunes /r/user, and File.Delete in the second then throws because the directory is missing, where today it would quietly succeed. The cost is that writes and removals take turns, which seems acceptable for small settings values. The lock does not reach across processes, so a second process writing at the wrong instant could still lose its folder; I accept that narrow window.

A failed prune must not look like a failed removal, since the value is already gone by then. I therefore catch IOException and UnauthorizedAccessException around the walk only and log them at Trace level. Errors from File.Delete itself still propagate as they do now. The header comment says an IO failure surfaces as StorageKeyNotFoundException, so it needs a sentence about this exception to the rule, as well as a mention of the pruning.

Tests should pin down the nested case, the case where a sibling file keeps the parent alive, and a key without a slash, where the root must survive even when it ends up empty. I would also set "user" after removing "user/token", and remove an absent key to confirm that nothing changes. Empty folders left by earlier removals are not hunted down; they go only when a later removal passes through them or ClearSettings deletes the whole root.

@@ -3,8 +3,9 @@
  * Library/Preferences/Callazo/ZenbeTra in the user profile on macOS, and the local application
  * data folder elsewhere. The key is used as a relative path, so slashes in it become subfolders.
  * Values are raw byte arrays passed from the base class. The constructor makes sure the root
- * exists and SetValue creates any missing subfolders. A missing file or an IO failure surfaces as
- * StorageKeyNotFoundException.
+ * exists, SetValue creates any missing subfolders and RemoveValue deletes those it leaves empty.
+ * A missing file or an IO failure surfaces as StorageKeyNotFoundException, except that an emptied
+ * subfolder that cannot be deleted is only logged.
  */
 using System.Text.Json;
 using ZenbeTra.Services.Cryptography;
@@ -19,6 +20,9 @@
         /// A relative segment appended to the platform folder in the constructor.
         /// </summary>
         private static string FILE_PATH = Path.Combine("Callazo", "ZenbeTra");
+
+        // Static, because all instances in the process work in the same folder.
+        private static readonly object _folderLock = new object();
 
         private readonly string _filePath;
 
@@ -65,6 +69,15 @@
 
         protected override void SetValue(string key, byte[] value)
         {
+            // The folder must not be pruned between its creation and the opening of the file.
+            lock (_folderLock)
+            {
+                WriteFile(key, value);
+            }
+        }
+
+        private void WriteFile(string key, byte[] value)
+        {
             string file = GetFolder(key, true);
 
             try
@@ -88,10 +101,14 @@
         protected override void RemoveValue(string key)
         {
             string file = GetFolder(key);
-            // Removing a key that has no file does nothing.
-            if (File.Exists(file))
+            lock (_folderLock)
             {
-                File.Delete(file);
+                // Removing a key that has no file does nothing.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    RemoveEmptyFolders(file);
+                }
             }
         }
 
@@ -127,6 +144,30 @@
             return file;
         }
 
+        /// <summary>
+        /// Deletes the folders above a removed file as long as they are empty, stopping below the root.
+        /// </summary>
+        private void RemoveEmptyFolders(string file)
+        {
+            string rootPrefix = Path.GetFullPath(_filePath) + Path.DirectorySeparatorChar;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(file));
+
+            try
+            {
+                while (folder != null && folder.StartsWith(rootPrefix, StringComparison.Ordinal)
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The value is already gone, so a folder that stays behind is not a failure.
+                Logging.Log.Trace("Folder not removed: {0}", e.Message);
+            }
+        }
+
         private void CreateDirectory()
         {
             Directory.CreateDirectory(_filePath);
